The file tests are meant to delete what they write under Application.persistentDataPath, but the shared screenshot test and the voice test leave share.png, photos/saved.png and voice/12.amr behind. On the next run on the same machine those old files already satisfy the checks, so a capture, save or voice write that silently stops writing could go unnoticed. These tests should start without their earlier output and leave none of those files behind, whether they pass or fail. That guarantee should have cases of its own, and every existing check must stay.

The opening comment promises that the file tests write under Application.persistentDataPath and delete their output afterwards. Two tests do not keep that promise. The screenshot test ends up with share.png directly in that folder and saved.png under photos, and the voice test writes 12.amr under voice. In both, the paths are built with Path.Combine and used for checking, and nothing where they are built or checked removes the files.

Untidiness is the smaller half of the problem. The larger half is that the checks ask about the state of the disk and not about what this run did. Assert.True on File.Exists for share.png is satisfied by any share.png, including one from yesterday. The names are fixed, so every later run on the same machine looks at the same paths, and a leftover is indistinguishable from fresh output.

Take the voice test with a leftover 12.amr holding the bytes 1, 2, 3. Suppose WriteVoiceToFile regresses and writes nothing. Under the present lines File.ReadAllBytes still returns 1, 2, 3, Assert.Equal is satisfied, and the regression passes on any machine that has run the tests before. With the old file removed first, the same regression makes File.ReadAllBytes throw FileNotFoundException, and the test fails where it should. When the write works, the bytes read are 1, 2, 3 in both cases.

The saved picture has the same weakness, partly covered by the Boolean that SaveRenderTextureToPNG returns. If that method returned true without writing, the old saved.png would still give 64 and 32 from its header. For share.png the exposure is probably wider than the one existence check: the texture handed to onShot is likely loaded from that file, so an old capture of the same screen size could satisfy the width and height comparison too.

So two things are needed for each of these paths: clear it before the code under test runs, and clear it again once the test is over. The second has to hold when an assertion throws, because a failing run is exactly the one that would otherwise leave a confusing file for the next. A File.Delete as the last statement of a test does not give that, since a failed assertion leaves the method before reaching it.

A try/finally in each test would work, but it would wrap most of two long bodies, and the clearing at the start would still be a separate line to remember. xUnit already offers the right hook: it creates a new instance of the test class for every test and disposes it afterwards, pass or fail, if the class implements IDisposable. A per-instance list of paths is therefore private to one test, and Dispose is the natural place to empty the disk of them.

I join both halves in one small method, Output, which takes the path parts below Application.persistentDataPath, deletes any old file there, remembers the path and returns it. Getting the path and getting the guarantee then become the same step, so a test cannot have one without the other. The alternative of clearing a fixed list of file names before every test would separate the names from the tests that use them, and the list would drift as tests change.

Deletion needs one bit of care. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing, and on a clean machine neither photos nor voice need exist when the test begins. Checking File.Exists first covers both situations, because it returns false for a path in a folder that is not there. The same check covers a test that fails before its file is ever written, so Dispose does not add a second error on top of the real one.

Output deliberately does not create folders. If it made photos or voice itself, a test could no longer fail because the game's code stopped creating the folder it needs. For the same reason I remove only files and leave the folders standing. The voice side is told its folder through a GetTalkDir message and may well keep that path afterwards, so taking the directory away could disturb something that runs later. The header comment should say plainly that folders stay.

Where the calls go matters. In the screenshot test the share.png path has to be requested before LoadSharePic, otherwise the clearing would delete the very file being checked. The saved.png path is requested just before SaveRenderTextureToPNG. In the voice test the path is requested at the very top, ahead of WriteVoiceToFile, which means the remark explaining that the number becomes the file name moves up with it. The resulting paths are the same as now: the data folder, then voice, then 12.amr.

None of the existing checks loses anything. The existence check on share.png, the true result from the save, the 64 by 32 header values and the byte comparison for the voice file all remain with the same expected values; they merely look at files that this run must have produced. The folder strings passed to SaveRenderTextureToPNG and to GetTalkDir are also built as before, so the game code sees the same arguments.

The helper deserves cases of its own, because a silent fault in it would bring the old weakness back with no test noticing. One case writes leftover.txt with the text old and asks for the same path again, standing in for a later run. It should get the same path back and find no file there. Doing that also records the path twice in one instance, and the existence check makes the second removal harmless.

The other case follows the end of a test. It creates a second PlatformTests by hand, lets it write written.txt and request a file in a folder called nowhere that is never made, then disposes it. Afterwards written.txt must be gone, and the missing folder must not have caused an exception. A kept.txt belonging to the outer instance must still exist at that moment, which pins down that an instance removes only its own paths and does not sweep the whole data folder.

Outside this class the effect should be nil. ToolTests reads the static PlatformTests.Order for its pay request, and adding an interface and instance state does not touch how a static field is reached. I should still check that no other test quietly relies on a share.png or 12.amr left on disk, though that would be an accident of ordering and probably does not occur. The header needs rewording as well, so that it states which paths get the stronger promise and keeps its remark about resetting statics.

@@ -3,8 +3,10 @@
  * named keys, the log file, safe formatting, screenshots, voice files and callbacks, and SDK pay
  * and login parsing. Native callbacks are simulated with Engine.SendMessage to the
  * PluginToolCallBack object, and Lua callbacks run in fresh states from LuaTests.NewState. The
- * file tests write their output under Application.persistentDataPath and delete it afterwards;
- * shared statics such as GameDefine.IsLoginPlatform are reset at the end of a test.
+ * file tests write their output under Application.persistentDataPath and delete it afterwards. A
+ * path asked for through Output starts without an old file and is cleared again by Dispose, so
+ * the file goes even when an assertion fails; folders made on the way stay. Shared statics such
+ * as GameDefine.IsLoginPlatform are reset at the end of a test.
  */
 #define CSHARP_LOG // as the game's dll is built, so that GameLogManager's conditional calls are made here too
 using System;
@@ -21,8 +23,72 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class PlatformTests
+public class PlatformTests : IDisposable
 {
+    /// <summary>The files this test has asked for through Output, which Dispose deletes.</summary>
+    readonly List<string> outputs = new List<string>();
+
+    /// <summary>
+    /// Returns the path of a file under Application.persistentDataPath that the test expects to be
+    /// written, and deletes any old file there, so that a later check can only see this run's
+    /// output. Folders are not created; that is left to the code under test.
+    /// </summary>
+    string Output(params string[] parts)
+    {
+        string path = Path.Combine(Application.persistentDataPath, Path.Combine(parts));
+        DeleteIfThere(path);
+        outputs.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists. File.Delete alone accepts a missing file but throws when the
+    /// folder is missing too.
+    /// </summary>
+    static void DeleteIfThere(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, whether the test
+    /// passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in outputs) DeleteIfThere(path);
+    }
+
+    [Fact]
+    public void AFileLeftByAnEarlierRunIsGoneBeforeATestWritesItsOwn()
+    {
+        string path = Output("leftover.txt");
+        File.WriteAllText(path, "old");
+
+        // Asking for the same path again stands in for a later run that finds the old file.
+        Assert.Equal(path, Output("leftover.txt"));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void OutputFilesAreRemovedWithTheirTestAndUnwrittenOnesAreSkipped()
+    {
+        string written;
+        string kept = Output("kept.txt");
+        File.WriteAllText(kept, "kept");
+        using (PlatformTests ended = new PlatformTests())
+        {
+            written = ended.Output("written.txt");
+            File.WriteAllText(written, "new");
+            // Neither this file nor its folder is ever made, and Dispose must not throw over it.
+            ended.Output("nowhere", "unwritten.txt");
+        }
+
+        Assert.False(File.Exists(written));
+        // Only the ended test's own files go; this test's file is still there.
+        Assert.True(File.Exists(kept));
+    }
+
     /// <summary>
     /// A sort target with int, string and bool keys; star is a property rather than a field, so
     /// sorting must handle both.
@@ -175,6 +241,8 @@
             L.DoString(@"function onShot(texture) shot = texture end
                 function onShare(result) shared = result end
                 GameEvent.CSharpDispatcher.AddEventListener(CSharpEvent.C2L_SHARE_CB, GameEvent.EventCallback(onShare))");
+            // Asked for before the capture, so that an old share.png cannot pass for the new one.
+            string share = Output("share.png");
             tool.LoadSharePic(L.GetFunction("onShot"), "share.png");
             // The shot arrives through a coroutine, so up to five frames are pumped until onShot
             // has set it.
@@ -187,11 +255,13 @@
             Assert.Equal("0", L.DoString("return shared")[0]);
             Texture2D shot = Assert.IsType<Texture2D>(L.DoString("return shot")[0]);
             Assert.Equal(new[] { Screen.width, Screen.height }, new[] { shot.width, shot.height });
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "share.png")));
+            Assert.True(File.Exists(share));
 
             string folder = Path.Combine(Application.persistentDataPath, "photos");
+            // The name is passed without its extension; the save adds .png.
+            string saved = Output("photos", "saved.png");
             Assert.True(tool.SaveRenderTextureToPNG(shot, 64, 32, folder, "saved"));
-            byte[] png = File.ReadAllBytes(Path.Combine(folder, "saved.png"));
+            byte[] png = File.ReadAllBytes(saved);
             // PNG stores width and height as big-endian ints at bytes 16 and 20 of the IHDR chunk,
             // which shows the save rescaled to 64×32.
             Assert.Equal(new[] { 64, 32 }, new[] { BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) });
@@ -241,15 +311,15 @@
     public void VoiceIsWrittenToTheTalkFolderAndRecognizedTextReachesLua()
     {
         string folder = Path.Combine(Application.persistentDataPath, "voice");
+        // The file takes the number passed to WriteVoiceToFile as its name, with an .amr
+        // extension. An old one is cleared here, so the bytes read below are from this run.
+        string voice = Output("voice", "12.amr");
         PluginToolCallBack.GetInstance();
         Engine.RunFrame();
         // The talk folder comes from the native side through this message, and it must arrive
         // before any voice is written.
         Engine.SendMessage("PluginToolCallBack", "GetTalkDir", folder);
         XFVoiceCallback.Instance.WriteVoiceToFile(new byte[] { 1, 2, 3 }, 12);
-        // The file takes the number passed to WriteVoiceToFile as its name, with an .amr
-        // extension.
-        string voice = Path.Combine(folder, "12.amr");
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(voice));
 
         using (LuaState L = LuaTests.NewState())
